Each logged entry does a full round of file-system work while every other caller waits: it ensures the log folder exists, then opens, writes and closes the daily file. When several threads report errors at once, they queue behind one another for that whole round. Please make bursts of logging cheaper. An entry must still have been handed to the file by the time its call returns, the file's name and content format must stay the same, and a missing log folder must still be created. It is acceptable that entries written together are lost together if that write fails.

The cost sits at the end of Write. Once the text is built, the method takes the static FileLock and, for every entry, calls Directory.CreateDirectory on _directory and then File.AppendAllText on CurrentLogFile. The first call asks the file system about a folder that is nearly always there already. The second opens the file, writes one entry and closes it again. If the folder is on a slow disk or a network share, each of those steps is a noticeable trip.

The lock makes this worse under load. A thread that arrives while another is writing waits for that whole round, then does an identical round for its own few lines. Two inventory view models call ErrorWithoutAlert with the name of the property that failed, so one bad machine can probably yield a run of entries close together, and some of the callers may well be on the UI thread.

Two things can go without changing what ends up in the file. The folder check is only useful when the folder is missing, and opening the file already reveals that through DirectoryNotFoundException. And a thread holding FileLock can write everything that has queued up so far, not only its own entry, so the threads behind it find their work done.

So each call puts its encoded entry in a pending list under a small separate lock and then takes FileLock. Whoever holds FileLock takes the whole list through TakePending and writes it through one open stream. A thread that finds the list empty returns. That is safe because entries are only taken while FileLock is held: if mine is gone by the time I get the lock, the thread that took it has finished its attempt. The promise that an entry has been attempted before the call returns therefore still holds.

The obvious alternatives are worse. A background writer would make calls nearly free, but it could lose the last entries before a crash, which are the ones a log exists for. A stream kept open all day would avoid reopening, but with read-only sharing it would shut out a second running copy of the application for as long as the first one lives, and it would need its own handling of the change of day. Opening once per batch keeps the file free between writes.

Take four threads logging one entry each, where the first is already writing when the other three arrive. At present that is four CreateDirectory calls and four open-write-close rounds, and the last thread waits for all of them. Afterwards the first thread writes its own entry, the second takes three entries and writes them in one round, and the last two find nothing pending. That makes two opens and no folder call. For a single thread with an existing folder, one call goes from a folder check plus an open to just an open.

Encoding needs care. File.AppendAllText without an encoding writes UTF-8 with no byte order mark and rejects text that is not valid UTF-16, such as a lone surrogate. I use a UTF8Encoding built with the same two choices, so the bytes match and a file already begun today carries on unchanged. I encode before queueing, so text that cannot be encoded still throws in the call that supplied it and never spoils somebody else's batch.

The missing folder becomes the exceptional path. If _directory does not exist, OpenLogFile catches the failed open, creates the folder and opens again. This also covers a folder deleted while the application runs, which a flag saying that it was created once would miss. If creating it fails as well, the IOException or UnauthorizedAccessException reaches the existing handlers in Write, so the application carries on as it does now. The price is a second attempt in that rare case.

Failure now has a wider reach. If another process holds the file at the wrong moment, the open throws and the whole batch is dropped, where today each queued entry gets its own try. Fewer opens also mean fewer chances to collide, so I accept that. Likewise, an exception that Write does not catch, for instance from a malformed folder setting, surfaces in the thread doing the writing and not in those whose entries it took. TakePending swaps the list out before the file is touched, so a failing log cannot pile up entries in memory.

The choice of file keeps its timing. CurrentLogFile is still evaluated under FileLock, after any waiting, so an entry stamped just before midnight but written just after it goes to the new day's file, as it can today. OpenLogFile reads the path once and uses it for both attempts, so a retry cannot move to another day. FileMode.Append creates the file when it is absent, and FileShare.Read still lets a reader that permits writing follow along.

A test should point the logger at a temporary folder and log from many threads at once, then check that each entry appears exactly once and unbroken, and that a thread can find its own entry as soon as its call returns. A second should delete the folder between two calls and expect the later entry in a recreated one. A third should hold the file open exclusively during one call, expect no exception, and then confirm that logging resumes after release. A non-ASCII message compared byte for byte with UTF-8 would pin the encoding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Text;
@@ -9,11 +10,19 @@
     /// <summary>
     /// Writes the log to a daily file in the folder named by the "LogDirectory" setting (by default
     /// "Logs" beside the application); errors with an alert are also shown through the dialog service.
+    /// Entries that arrive while the file is busy are written together, but a call returns only after
+    /// the attempt to write its own entry has finished.
     /// </summary>
     public class LoggerService : ILoggerService
     {
         private static readonly object FileLock = new object();
+
+        // UTF-8 without a byte order mark that rejects invalid text, as File.AppendAllText uses.
+        private static readonly Encoding LogEncoding = new UTF8Encoding(false, true);
+
         private readonly string _directory;
+        private readonly object _pendingLock = new object();
+        private List<byte[]> _pending = new List<byte[]>();
 
         /// <summary>
         /// Creates the logger.
@@ -57,6 +66,20 @@
             Write("DOCUMENT", null, message, null, null);
         }
 
+        /// <summary>
+        /// Takes the entries waiting to be written. Call only while holding <see cref="FileLock"/>, so that
+        /// an entry no longer waiting is known to have been dealt with once the lock is free.
+        /// </summary>
+        private List<byte[]> TakePending()
+        {
+            lock (_pendingLock)
+            {
+                var entries = _pending;
+                _pending = new List<byte[]>();
+                return entries;
+            }
+        }
+
         private void Write(string level, string source, string message, Exception exception, string details)
         {
             var text = new StringBuilder();
@@ -78,12 +101,32 @@
             }
 
             text.AppendLine();
+
+            // Encoded before queueing, so that invalid text fails in its own call and not in another's.
+            var encoded = LogEncoding.GetBytes(text.ToString());
+            lock (_pendingLock)
+            {
+                _pending.Add(encoded);
+            }
+
             lock (FileLock)
             {
+                var entries = TakePending();
+                if (entries.Count == 0)
+                {
+                    // An earlier holder of the lock has already dealt with this entry.
+                    return;
+                }
+
                 try
                 {
-                    Directory.CreateDirectory(_directory);
-                    File.AppendAllText(CurrentLogFile, text.ToString());
+                    using (var stream = OpenLogFile())
+                    {
+                        foreach (var entry in entries)
+                        {
+                            stream.Write(entry, 0, entry.Length);
+                        }
+                    }
                 }
                 catch (IOException)
                 {
@@ -95,5 +138,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens today's file for appending; the folder is created only when it turns out to be missing.
+        /// </summary>
+        private FileStream OpenLogFile()
+        {
+            var path = CurrentLogFile;
+            try
+            {
+                return new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                Directory.CreateDirectory(_directory);
+                return new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read);
+            }
+        }
     }
 }
